A voicegroup_modify request has to carry the group's full target and name even when the caller only wants to change something else. A client that sends a blank name wipes the stored one, and one that resends an outdated name or target undoes somebody else's change.

Let a request say that the target or the name stays as it is: a target id of zero or below, or a blank name, should keep the group's current value. The codec must still be applied exactly as sent, and all permission, target and name checks must still hold for the resulting values.

The handler treats every argument as the new value. The header comment sums it up: once the checks pass, sw, sz and sx are all overwritten. So there is no such thing as changing only the codec or only the target. A client has to know the current name and target and send them back, and if its copy is stale, it quietly reverts whatever was saved in the meantime.

The blank name is the worst case, because nothing in the described checks rejects it. Take group 7 with sw 3 and sx "Guest", and a request of 7, 3, "", 5. Today the name differs from sx, so the collision condition is true and Exists(3, "") runs. Unless another group happens to match, the blank name goes on to be saved. With the new lines, name becomes "Guest" before any comparison, the collision condition is false, and only the codec moves to 5.

The target id behaves differently but is no more helpful. With a request of 7, 0, "Guest", 5 the permission test currently asks for "CV" on id 0 as well as on 3, and if that passes, the changed target still has to satisfy Channel2.mg. I expect a zero id to fail one of those, so the caller probably gets an error. After the change, seevoicegroupid becomes 3 and the request is judged against the target the group really has. That makes zero or below a safe way to say "keep", since it is unlikely to be a legitimate destination today.

I want the substitution to happen once, right after the sv check and before the permission test. At that point the record is known to be the requested one, so its sw and sx can be trusted, and everything further down works on final values. The alternative is to test for "keep" in each condition and again at the assignments, which spreads one rule over several places and makes it easy to miss one. The visibilityVoicegroup lookup is a good example: it is built from seevoicegroupid, so with an unresolved zero it would load the wrong Channel2 and its mb flag would pick the wrong broadcast.

Resolving early must not loosen the checks. For a kept target both HasValue calls simply ask about the same id, so a caller without "CV" there is still refused. Moving a group while keeping its name still makes the target differ from sw, so Exists runs against the new target with the old name, and a clash still yields InvalidName. Renaming in place works the same way the other round.

The codec cannot follow the same convention. A codec of zero or below already skips the existence check and is stored as it stands, so clients may rely on it as a real setting. Giving it a second meaning would change what they save. I leave it as a field that is always applied and say so in the usage comment and beside the check, because two neighbouring integers with different rules for zero are otherwise easy to confuse.

For the name I use string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all mean "keep". The visible consequence is that a group can no longer be given a blank name through this request, which is intended. Arguments are read by position, so a client should send 0 and an empty string as placeholders; whether leaving trailing arguments out altogether reads the same way still has to be checked in ConnectionLog.

Tests should pin down a codec-only request with 0 and an empty name, leaving sw and sx untouched, and the same with a negative id and a name of spaces. They should also cover a move with a kept name into a target where that name is taken, a kept target without "CV", and a codec of 0 that is still stored as 0. A request with every value filled in should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Handles the voicegroup_modify request. It reads a group id, a target id, a name and a codec by
- * position, loads the group, and stops at the first failed check with a specific error reply. The
- * checks run in order: the group must load, "CV" must be present for both the target id and the
+ * position, loads the group, and stops at the first failed check with a specific error reply. A
+ * target id of zero or below and a blank name are filled in from the loaded group, so a request
+ * need not repeat them. The codec has no such value and is always applied as sent.
+ * The checks run in order: the group must load, "CV" must be present for both the target id and the
  * group's current sw, a changed target must pass Channel2.mg, a positive codec must exist, and a
  * changed name or target must not collide with another group. Only then are sw, sz and sx
  * overwritten, saved, the cached copies refreshed and a VoiceGroupModified message broadcast.
@@ -16,6 +18,10 @@
 {
     //
     // voicegroup_modify [voicegroupid (int)] [seevoicegroupid (int)] [name (string)] [codec (int)]
+    //
+    // seevoicegroupid: zero or below keeps the group's current target
+    // name:            blank (empty or only whitespace) keeps the group's current name
+    // codec:           always applied, zero or below is stored as sent
     //
     public class VoiceGroupModifyCommand : global::Quaravel.Server.Library.Commands.Command
     {
@@ -44,9 +50,18 @@
                     resp.SendNow(CommandBuilder.InvalidVoiceGroup());
                     return;
                 }
+
+                // Values the request leaves alone are taken from the loaded record before any
+                // further check, so everything below works on the final target and name.
+                if (seevoicegroupid <= 0)
+                    seevoicegroupid = voicegroup.sw;
+                if (string.IsNullOrWhiteSpace(name))
+                    name = voicegroup.sx;
+
                 PermissionCache permissions = resp.GetChannelAccess();
                 // Permission is checked for both ids, so lacking "CV" on either one ends the
-                // request before anything is written.
+                // request before anything is written. With a kept target both ids are the same,
+                // and "CV" is still required for it.
                 if (false == permissions.HasValue("CV", seevoicegroupid) || false == permissions.HasValue("CV", voicegroup.sw))
                 {
                     resp.SendNow(CommandBuilder.MissingPermission());
@@ -65,7 +80,8 @@
                 // broadcast.
                 Channel2 visibilityVoicegroup = new Channel2(Server.GetDatabase(), seevoicegroupid);
 
-                // A codec of zero or below skips the existence check and is stored unchanged.
+                // A codec of zero or below skips the existence check and is stored as sent. Unlike
+                // the target id, it does not mean that the current value is kept.
                 if (codec > 0 && false == Role.ExistsOnServer(Server.GetDatabase(), codec, client.GetId()))
                 {
                     resp.SendNow(CommandBuilder.InvalidCodec());
@@ -73,7 +89,8 @@
                 }
 
                 // The collision check is skipped when neither name nor target changes, so
-                // re-saving a group under its own name does not match itself.
+                // re-saving a group under its own name does not match itself. A kept name is still
+                // checked when the target changes, and a new name when the target is kept.
                 if (name != voicegroup.sx || seevoicegroupid != voicegroup.sw)
                 {
                     if (voicegroup.Exists(seevoicegroupid, name))
